The gzip helpers can damage files when something goes wrong. Decompressing always cuts the last three characters off the name, whatever they are, so a file that does not end in ".gz" gets unpacked into a wrongly named file. The target file is also created, and any existing file of that name truncated, before any data has been read. If the archive turns out to be corrupt or not gzip at all, the user is left with an empty or half-written file where a good one may have been. Compressing has the same weakness for the ".gz" file. A failed conversion should leave existing files untouched and leave no partial output behind. A name without the ".gz" suffix should be refused.

Today CreateUnGzipFile opens the input and wraps it in a GZipStream. It then calls File.Create on the name with its last ".gz".Length characters cut off, and copies. It never checks that the name actually ends in ".gz". For "family.dat" the target becomes "family.", and for "backup.gz.old" it becomes "backup.gz.". Both are silently wrong names, and the second may overwrite a real archive.

The bigger problem is ordering. File.Create truncates an existing target at once. The GZipStream only notices bad data when gz.CopyTo starts reading. Take "family.gz" that is corrupt while a good "family" already sits next to it. Today "family" is cut to zero bytes, then the copy throws InvalidDataException, and the user keeps the empty or partly written file. CreateGzipFile has the mirror form of the same flaw. It truncates pathname + ".gz" before compressing, so a read failure part way through leaves a broken archive where the previous one was. The import and paste dialogs pass user-chosen files to CreateUnGzipFile, and the export and copy dialogs pass files to CreateGzipFile, so this is the path a user actually hits.

My fix writes the output to a temporary file in the same directory first. Only when the write has finished and every stream is closed does it move that file onto the real target. If anything throws, a finally block deletes the temporary file and the target is never touched. Both methods need exactly this behaviour, so I put it in one private helper that takes the target name and an Action<Stream> that fills the stream. Both gzip methods call it, which keeps them short and alike.

I considered catching the exception and deleting the target in each method. That would still destroy a previously good file, because the truncation has already happened. I also considered decompressing into a MemoryStream first. That holds whole family archives in memory and does not help the compression side. A temporary file beside the target avoids both problems. Being in the same directory, it is on the same volume, so the final move is a rename and not a copy.

On .NET Framework, File.Move refuses to overwrite. So the helper deletes an existing target just before the move. That leaves a tiny window where neither file exists under the target name. But it comes after all the risky work, and the finished data is still there in the temporary file. The temporary name is the target plus a Guid in "N" format and ".tmp", so it cannot clash with a user's own file. The finally block deletes it only if it still exists, which after a successful move it does not.

For the name check, CreateUnGzipFile throws ArgumentException naming pathname when the name does not end in ".gz". This is a new exception that callers can notice. Whether the dialogs catch it like the other IO failures still has to be checked, though they probably already catch broadly around these calls. The comparison is OrdinalIgnoreCase, so "FAMILY.GZ" still maps to "FAMILY", exactly as the blind substring does today. Any name that works now keeps its current target. I put the suffix in one private constant so both methods and the check agree.

In CreateGzipFile the GZipStream is built with leaveOpen set to true. Disposing it flushes the gzip footer into the temporary FileStream, and the helper then closes that stream before moving. The order matters: moving before the footer is written would publish a truncated archive, the very thing I am trying to prevent. In CreateUnGzipFile the input and GZipStream stay in the outer using blocks. The helper's callback just copies gz into the output stream.

Missing input behaves as before. File.OpenRead still runs first in both methods, so a FileNotFoundException is raised before any output exists. The exceptions from corrupt data, such as InvalidDataException, still reach the caller unchanged. The only difference is that the filesystem is left as it was.

Two examples. For "family.gz" holding valid gzip data, the result is the same as now: "family" holds the decompressed bytes, and no ".tmp" file remains. For a corrupt "family.gz" next to an existing "family", the current code leaves "family" empty or partial. The new code leaves "family" byte for byte intact, deletes the temporary file, and rethrows. For "family.dat", the current code writes a file called "family." or throws after creating it. The new code throws ArgumentException before opening anything.

The existing round-trip test, which compresses a file and then decompresses file + ".gz", keeps passing. New tests should pin down that a non-".gz" name throws ArgumentException and creates nothing. They should also check that decompressing a file of random bytes leaves a pre-existing target unchanged and leaves no extra files in the directory. A third case is that compressing over an existing ".gz" still replaces it on success.

@@ -13,6 +13,7 @@
     public static class Encodings
     {
         private const char xorKey = (char)0x15;
+        private const string gzipSuffix = ".gz";
 
         public static string ToBase64EncodedString(string s)
         {
@@ -75,25 +76,68 @@
             return HttpUtility.UrlDecode(s, Encoding.GetEncoding("gb2312"));
         }
 
-        /// <summary>Compresses pathname into pathname + ".gz".</summary>
+        /// <summary>
+        /// Compresses pathname into pathname + ".gz". An existing ".gz" file is replaced only
+        /// when compression succeeds; on failure it is left as it was.
+        /// </summary>
         public static void CreateGzipFile(string pathname)
         {
             using (FileStream input = File.OpenRead(pathname))
-            using (FileStream output = File.Create(pathname + ".gz"))
-            using (GZipStream gz = new GZipStream(output, CompressionMode.Compress))
             {
-                input.CopyTo(gz);
+                WriteFileReplacing(pathname + gzipSuffix, output =>
+                {
+                    using (GZipStream gz = new GZipStream(output, CompressionMode.Compress, true))
+                    {
+                        input.CopyTo(gz);
+                    }
+                });
             }
         }
 
-        /// <summary>Decompresses a ".gz" file into the same pathname without ".gz".</summary>
+        /// <summary>
+        /// Decompresses a ".gz" file into the same pathname without ".gz". An existing file of
+        /// that name is replaced only when decompression succeeds; on failure it is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">pathname does not end with ".gz".</exception>
         public static void CreateUnGzipFile(string pathname)
         {
+            if (!pathname.EndsWith(gzipSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The file name does not end with \".gz\".", "pathname");
+            }
+            string target = pathname.Substring(0, pathname.Length - gzipSuffix.Length);
             using (FileStream input = File.OpenRead(pathname))
             using (GZipStream gz = new GZipStream(input, CompressionMode.Decompress))
-            using (FileStream output = File.Create(pathname.Substring(0, pathname.Length - ".gz".Length)))
             {
-                gz.CopyTo(output);
+                WriteFileReplacing(target, output => gz.CopyTo(output));
+            }
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside target and moves it onto target only when
+        /// write has finished, so a failure leaves target untouched and no partial file behind.
+        /// </summary>
+        private static void WriteFileReplacing(string target, Action<Stream> write)
+        {
+            string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream output = File.Create(temp))
+                {
+                    write(output);
+                }
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(temp, target);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
             }
         }
     }
